The map tests promise to show what survives a Restart or a scene reload, but they only prove it for coins after a Restart and stars after a reload. Nothing checks that the saved language beats the device language, that the tutorial step and the clock carry over, that a panel hint seen once stays hidden in the next session, that a level-up is kept, or that time away is replayed only once. These are the saves players lose progress over. Each of them should be pinned down so that a regression in loading fails a test.

Two cases carry the persistence checks today. The first-launch test writes 77 to totalCoins, calls Restart, exits Home and reads "Monete: 77" from the HUD. The reload test writes 9 stars, loads World again and reads "Stelle: 9". Everything else the map saves is written somewhere in the suite but never read back in a new session. That covers tutorial_level, hour, tutorial_panel, playerLevel, language and the reset of time_away_from_map. A loader that forgot any of them would still pass every test. That gap is what I want to close. I will stay inside the cases and helpers the file already uses: Fresh, World, Restart, Do, Show, Active, Pref, PlayerPrefs and PlayerPrefsX. I need no new imports.

I start with the language. The Home test calls Fresh("de-DE"), exits Home and asserts that the language pref is "Tedesco". That proves only that a first launch copies the device language. It says nothing about a later launch, where a saved choice must win over the device. I will take a plain Fresh(). The first-launch test sees "Lingua: Italiano" after World(), so its device is probably Italian. I will exit Home and confirm that "Italiano" was saved. Then I write "Tedesco" straight to the prefs, Restart, exit Home again and expect "Tedesco" to remain. If the start code still read the device, the pref would go back to "Italiano" and the assert would fail. I read the pref rather than the Options label on purpose. The "Lingua:" prefix is itself probably translated, so a label check would depend on German text I cannot state.

In the first-launch test I extend the Restart check rather than add a separate case. Stars are written next to the 77 coins, six of them, and after the exit from Home the HUD must show "Stelle: 6" as well as "Monete: 77". The comment above the block says only that the start reads the saved coins, so I reword it to cover both values. The reload test already reads stars, but only after a reload, and a Restart runs the Home path, which may load differently.

The reload test stops at the HUD. Right after it I add a case for the two saves that change while a player sits on the map: the clock and the tutorial step. From World() I tap Tutorial_Ok-1, which the tutorial test shows saves step 1 and brings up Freccia-0. Then I wait 61 seconds, which the clock test shows brings the saved hour to 11. After LoadScene("World") and a wait of 0.1, the hour pref must still be 11 and Meteo must show "Ora: 11:" and "Giorno: Giorno 1". tutorial_level must still be 1, with Tutorial_Minim closed and Freccia-0 showing again. I close the case with a Restart and a Home exit and read the hour once more. That second path through Home is the one a player takes most often.

For the Meteo label I use "Ora: 11:" and not the clock test's "Ora: 11:0". The reload happens a fraction of a second after minute 61, and the Restart adds more than a second through Home. I do not want the case to depend on which minute the label shows. The prefix still rules out an hour that fell back to a default.

The time-away test checks that 40 seconds are replayed once, which moves MarketProductionTime[0] to 30, and that the away time is reset to 0. The point of the reset is that a second load does not replay the same 40 seconds. Nothing tests that yet. So I load World a second time, wait 0.1 and expect the first slot to still read 30 and the away time to still be 0. In numbers: the current code gives 30 after the first load. If the reset were missing, the second load would apply the 40 seconds again, and the slot would most likely finish or read something other than 30. With the reset, the slot stays at 30. A wait of 0.1 is far below the one-second step the market probably counts in, so the slot does not tick on its own.

The panel test proves that the warehouse hint, child 8 of UI[0], shows on the first opening. It proves that tutorial_panel[0] is set and that the hint stays hidden when the panel is reopened in the same session. What matters to a player is the next session. So I add a case that opens Apri_Magazzino, checks the hint, closes it with Chiudi_Suggerimento-0 and then closes the panel with Chiudi. It then restarts and exits Home. At that point tutorial_panel[0] must still be true. No panel may be open, because Chiudi saved "null" as panelToOpen and the start should open nothing for that text. Reopening the warehouse must show Magazzino without child 8. I chose a new case over extending the existing one. The existing case ends with every panel closed and a stored "null", which is the right starting state, but stacking a Restart onto it would blur what each case proves.

In the tutorial test I continue from step 2. After Apri_Ordini the step is 2 and Freccia-1 shows. A Restart and a Home exit must keep tutorial_level at 2, Tutorial_Minim must stay closed and Freccia-0 must not come back. I deliberately do not assert Freccia-1 after the Restart. It probably belongs to the orders panel, which is not reopened by a Restart, so its visibility there would test panel restoring and not the tutorial.

In the level-up test, UpdateScore 0 with 40 exp gives level 2 at 18% and opens NuovoLivello. Between that block and the level-10 block I add a Restart and a Home exit. playerLevel must still be 2, and the HUD must read "Livello: 2" and "Percentuale: 18%". NuovoLivello must not be active, because the level-up popup belongs to the moment of levelling, not to every later start. The level-10 block that follows still works after the Restart. It writes 60000 exp and calls UpdateScore 0 on whatever controller is current, and GameController.instance is read fresh on each call.

I considered putting all the Restart checks into one long "everything survives" case. One failing assert would then hide the others, and the setup for the tutorial, the hints and the level fights itself. Tapping through the tutorial, opening the warehouse and forcing a level-up in one session would leave overlays that block each other. Keeping each check next to the behaviour it builds on reuses setup that is already proven and keeps failures readable.

A few edge cases shape the waits. Every Restart is followed by "call Home ExitHome" and "wait 1.1", the same pair the existing tests use, because ExitHome switches the scene about one second later. Reloads use a wait of 0.1, as the existing reload tests do. I read prefs with Pref and PlayerPrefs directly, so the checks do not depend on a controller that may not have finished Start yet.

No existing check is loosened or removed. The added asserts only follow the present ones. The only comment I change is the one over the coins Restart block, because it would otherwise say that only coins are read back.

@@ -23,6 +23,16 @@
 
         // The first launch takes the device's language.
         Fresh("de-DE");
+        Do("call Home ExitHome", "wait 1.1");
+        Assert.Equal("Tedesco", PlayerPrefs.GetString("language"));
+
+        // Once saved, the language is no longer taken from the device. A launch on the default
+        // device saves Italiano; Tedesco written over it survives a Restart and the exit from Home.
+        Fresh();
+        Do("call Home ExitHome", "wait 1.1");
+        Assert.Equal("Italiano", PlayerPrefs.GetString("language"));
+        PlayerPrefs.SetString("language", "Tedesco");
+        Restart();
         Do("call Home ExitHome", "wait 1.1");
         Assert.Equal("Tedesco", PlayerPrefs.GetString("language"));
     }
@@ -60,12 +70,14 @@
         Assert.Contains("Statistica_totalCoins: 50", Show("Opzioni"));
         Assert.Contains("Testo_Lingua: Lingua: Italiano", Show("Opzioni"));
 
-        // 77 is written straight to the prefs. After Restart and the exit from Home the HUD shows
-        // it, so the start reads the saved coins.
+        // 77 coins and 6 stars are written straight to the prefs. After Restart and the exit from
+        // Home the HUD shows both, so the start reads the saved coins and stars.
         PlayerPrefs.SetInt("totalCoins", 77);
+        PlayerPrefs.SetInt("stars", 6);
         Restart();
         Do("call Home ExitHome", "wait 1.1");
         Assert.Contains("Monete: 77", Show("HUD"));
+        Assert.Contains("Stelle: 6", Show("HUD"));
     }
 
     [Fact]
@@ -86,6 +98,31 @@
     }
 
     [Fact]
+    public void LoadingWorldAgainKeepsTheClockAndTheTutorialStep()
+    {
+        World();
+        // Step 1 and an hour of game time are saved before the reload.
+        Do("tap Tutorial_Ok-1", "wait 61");
+        Assert.Equal(11, Pref("hour"));
+        UnityEngine.SceneManagement.SceneManager.LoadScene("World");
+        Do("wait 0.1");
+        // The new controller starts from the saved hour and step: the clock still reads 11 on
+        // day 1, the first overlay stays closed and Freccia-0 shows again.
+        Assert.Equal(11, Pref("hour"));
+        Assert.Contains("Ora: 11:", Show("Meteo"));
+        Assert.Contains("Giorno: Giorno 1", Show("Meteo"));
+        Assert.Equal(1, Pref("tutorial_level"));
+        Assert.False(Active("Tutorial_Minim"));
+        Assert.True(Active("Freccia-0"));
+
+        // The same hour is kept through a Restart and the exit from Home.
+        Restart();
+        Do("call Home ExitHome", "wait 1.1");
+        Assert.Equal(11, Pref("hour"));
+        Assert.Contains("Ora: 11:", Show("Meteo"));
+    }
+
+    [Fact]
     public void TimeAwayIsReplayedOnTheMapAndRaisesTheMarketNotice()
     {
         World();
@@ -98,6 +135,12 @@
         Do("wait 0.1");
         Assert.Equal(30, PlayerPrefsX.GetIntArray("MarketProductionTime")[0]);
         Assert.True(Active("Notifica_Mercato"));
+        Assert.Equal(0, Pref("time_away_from_map"));
+
+        // With the away time back at 0, a second load replays nothing: the slot keeps its 30.
+        UnityEngine.SceneManagement.SceneManager.LoadScene("World");
+        Do("wait 0.1");
+        Assert.Equal(30, PlayerPrefsX.GetIntArray("MarketProductionTime")[0]);
         Assert.Equal(0, Pref("time_away_from_map"));
     }
 
@@ -122,6 +165,26 @@
         Do("tap Chiudi");
         Assert.DoesNotContain(GameController.instance.UI, p => p.activeSelf);
         Assert.Equal("null", PlayerPrefs.GetString("panelToOpen"));
+    }
+
+    [Fact]
+    public void APanelHintSeenOnceStaysHiddenAfterARestart()
+    {
+        World();
+        Do("tap Apri_Magazzino");
+        Assert.True(GameController.instance.UI[0].transform.GetChild(8).gameObject.activeSelf);
+        Do("tap Chiudi_Suggerimento-0", "tap Chiudi");
+        Assert.Equal("null", PlayerPrefs.GetString("panelToOpen"));
+
+        // After a Restart the saved "null" opens no panel, and tutorial_panel[0] is still set, so
+        // the warehouse opens without its hint.
+        Restart();
+        Do("call Home ExitHome", "wait 1.1");
+        Assert.DoesNotContain(GameController.instance.UI, p => p.activeSelf);
+        Assert.True(PlayerPrefsX.GetBoolArray("tutorial_panel")[0]);
+        Do("tap Apri_Magazzino");
+        Assert.True(Active("Magazzino"));
+        Assert.False(GameController.instance.UI[0].transform.GetChild(8).gameObject.activeSelf);
     }
 
     [Fact]
@@ -139,6 +202,13 @@
         Assert.Equal(2, Pref("tutorial_level"));
         Assert.True(Active("Freccia-1"));
         Assert.False(Active("Freccia-0"));
+
+        // The step is saved, so a Restart resumes at step 2 instead of the first overlay.
+        Restart();
+        Do("call Home ExitHome", "wait 1.1");
+        Assert.Equal(2, Pref("tutorial_level"));
+        Assert.False(Active("Tutorial_Minim"));
+        Assert.False(Active("Freccia-0"));
     }
 
     [Fact]
@@ -165,6 +235,15 @@
         Assert.True(Active("NuovoLivello"));
         Assert.Contains("Livello: 2", Show("HUD"));
         Assert.Contains("Percentuale: 18%", Show("HUD"));
+
+        // Level and bar are drawn from the saves, so a Restart shows level 2 at 18% again without
+        // reopening NuovoLivello.
+        Restart();
+        Do("call Home ExitHome", "wait 1.1");
+        Assert.Equal(2, Pref("playerLevel"));
+        Assert.Contains("Livello: 2", Show("HUD"));
+        Assert.Contains("Percentuale: 18%", Show("HUD"));
+        Assert.False(Active("NuovoLivello"));
 
         // Level 10 is the last: more exp than its cap keeps it there.
         PlayerPrefs.SetInt("exp", 60000);
